In the gem strength window, button presses are opened on both the dialog and SimUIManager when input starts, but they are closed again only when the result comes from SimUIManager. Confirming or cancelling in the dialog itself leaves both accepting presses while the dialog animates out, and nothing in the window closes them afterwards. The same happens if the window is released while input is still open. Every way out of the window should stop accepting presses exactly once, before the closing animation starts. Results and the timing of the animation should stay as they are.

When input starts, the window opens button presses in two places: on the dialog, through addCallback_, and on SimUIManager, through BeginAcceptButtonPress. Whatever opens them has to close them, and the window does have the matching pair, removeCallback_ and SimUIManager.EndAcceptButtonPress. The trouble is where that pair sits. It is inside the branch that runs only when the dialog is neither done nor cancelled and a result has turned up in SimUIManager.inputResult.

The done and cancel paths never enter that branch. As the comment there says, they reach the animation phase at once through goto, so they skip both closing calls. Those are the two ordinary ways a player leaves this dialog, which means the common exits leak and only the less usual one is clean. cmdRelease does not make up for it either: it pops the raycast priority and calls Done, with no attempt to end acceptance.

Take a confirm. Input starts, and each of the two Begin calls runs once. On a later poll isDone is true, and under the present lines neither End call runs, either on that poll or at release. One Begin stands against zero Ends on both objects. While the dialog plays backwards its buttons can probably still react, and SimUIManager remains open for whatever comes after this window. With the new lines the same poll ends acceptance on both objects first and then goes on to the animation, so the count is one Begin and one End each.

Now take a result that arrives through SimUIManager.inputResult while isDone and isCancel are both false. Today both End calls run once, phase becomes 100, and the reverse animation begins on the next poll. That has to come out identically afterwards, and it does: isDialogResult is false, acceptance ends once, phase is set to 100 and the method breaks. If the polled result is null, the method returns with phase still 1 and presses still open, exactly as now.

The smallest repair would be to repeat the two End calls in the done and cancel branches. I do not like that, because the leak exists precisely because closing belongs to one branch, and three copies invite the same slip again. Moving the calls into phase 100 looks tidy, since every path arrives there, but the SimUIManager path arrives one poll late, so presses would stay open for a poll longer than they do today. I would rather have one spot at the end of phase 1 that every result passes through.

That shared spot comes after the branches, so the code needs to remember which kind of result it has. The dialog's own answer starts the animation on the same poll, while the other path waits for the next one, and I want to keep that difference instead of quietly shifting an animation by a poll. A local isDialogResult, computed from isDone and isCancel at the top of the phase, carries this. Ending acceptance only after the branches also means the dialog's condition has been read by then, in case EndAcceptButtonPress on the dialog touches its state.

The polling branch gets flatter along the way. It currently tests inputResult_ for null, reads the value from SimUIManager, and tests again. Phase 1 is only polled again after a return that left the field null, so the outer test protects nothing. Reading once and returning on null says the same thing, and leaves the branch with two clear outcomes: no result yet, or a result that falls through to the shared close.

Release is the remaining exit. If the window is torn down before any result exists, acceptance is still open and cmdRelease should end it. After a normal close it must not end it a second time, because I cannot assume that an extra EndAcceptButtonPress is harmless; if SimUIManager counts its callers, a surplus call could close presses for another window. So I keep a flag, isAcceptingPress_, set when acceptance begins and cleared when it ends, and the closing helper returns early when it is false. A release before input has ever started then does nothing extra and never touches the dialog.

Two things still have to be checked elsewhere. One is whether the dialog already ends its own acceptance on confirm, in which case its EndAcceptButtonPress should tolerate a repeat. The other is whether a release during input happens while the dialog object is still alive, since the closing helper calls into it. SimStrengthMoncoreWindow creates this window with new SimRandomGemStrengthWindow( false ), and nothing about the constructor needs to move for this.

A test should count Begin and End calls on both objects for four exits: done, cancel, a result from SimUIManager, and a release during phase 1. Each should give one of each, and a release following the first three should add none. It should also pin the timing, with the animation starting on the same poll for done and cancel and on the next poll for the SimUIManager result. The header comment describes what happens once a result exists, so it should mention that presses stop being accepted too.

@@ -3,8 +3,9 @@
  * condition, order flag and random flag. cmdCreate waits for the view to build the dialog, then
  * copies the restored condition and order into it. cmdInput polls the dialog: when it is done, its
  * choices are saved with the random flag set to true; when it is done or cancelled, the result is
- * Close. Once a result exists, the dialog's animation is played in reverse, and the window
- * finishes when that animation stops.
+ * Close. Once a result exists, whichever way it came, button presses stop being accepted, then
+ * the dialog's animation is played in reverse, and the window finishes when that animation
+ * stops. A release that arrives while presses are still accepted stops them as well.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -18,6 +19,9 @@
 		*******************************************************************/
 		private SimRandomGemStrengthView view_;
 		private SimWindowInputResult inputResult_;
+		// True from beginAccept_ until endAccept_, so that acceptance is ended exactly once no
+		// matter which way the window is left.
+		private bool isAcceptingPress_;
 
 		SimMoncoreStrengthDialogCondition condition_;
 		bool isOrder_;
@@ -75,12 +79,13 @@
 				// where the dialog reports done.
 				isRandom_ = false;
 
-				addCallback_();
-
-				SimUIManager.BeginAcceptButtonPress();
+				beginAccept_();
 				++phase;
 				break;
 			case 1:
+				// Tells the dialog's own answer apart from a result polled from SimUIManager.
+				bool isDialogResult = view_.strengthDialog.isDone || view_.strengthDialog.isCancel;
+
 				if (view_.strengthDialog.isDone)
 				{
 					condition_ = view_.strengthDialog.strengthCondition;
@@ -100,18 +105,19 @@
 					// With neither done nor cancel, a result is taken from
 					// SimUIManager.inputResult; while that is also null the method returns with
 					// phase still 1 and polls again.
+					inputResult_ = SimUIManager.inputResult;
 					if (inputResult_ == null)
 					{
-						inputResult_ = SimUIManager.inputResult;
-						if (inputResult_ == null)
-						{
-							return;
-						}
+						return;
 					}
+				}
 
-					removeCallback_();
-					SimUIManager.EndAcceptButtonPress();
+				// Every result passes through here, after the dialog's values have been read, so
+				// nothing can be pressed while the dialog animates out.
+				endAccept_();
 
+				if (!isDialogResult)
+				{
 					// This path starts the reverse animation on the next poll, while the done and
 					// cancel paths reach it at once through goto.
 					phase = 100;
@@ -138,18 +144,33 @@
 
 		public override void cmdRelease()
 		{
+			// Presses are still accepted here if the window is released before a result exists.
+			endAccept_();
+
 			SysUIPanelManager.PopRaycastPriority(SysUILayerId.Dialog);
 			Done();
 		}
 
-		private void addCallback_()
+		// Opens button presses on the dialog and on SimUIManager together.
+		private void beginAccept_()
 		{
 			view_.strengthDialog.BeginAcceptButtonPress();
+			SimUIManager.BeginAcceptButtonPress();
+			isAcceptingPress_ = true;
 		}
 
-		private void removeCallback_()
+		// Closes what beginAccept_ opened. Does nothing when presses are not being accepted, so
+		// a release after a normal close does not end them a second time.
+		private void endAccept_()
 		{
+			if (!isAcceptingPress_)
+			{
+				return;
+			}
+
+			isAcceptingPress_ = false;
 			view_.strengthDialog.EndAcceptButtonPress();
+			SimUIManager.EndAcceptButtonPress();
 		}
 	}
 }
